When neither carrot model is active, Update fails on every frame with a bare null reference that gives no hint which model is missing. A game over also happens silently. Both should leave a clear console message so broken model setups and unexpected deaths can be traced.

Each frame, Update picks the stem with GameObject.Find("Model"), falling back to "Modelbig", and picks the leaf the same way with "leaf" and "leafbig". Find only returns active objects. If neither model of a pair is enabled, stem or leaf is null and the following GetComponent<Animator>() call throws. That can happen after ChangeCarrotModel(CarrotModel.None) or with a scene set up wrongly. The console then shows only a NullReferenceException inside Update, repeated every frame, and does not say whether the stem or the leaf is missing or what carrotModel holds. DoDamage is similar: when carrotWater drops to 0 or below, it starts the GameOver scene without saying how it got there.

I keep the existing behaviour exactly as it is. The calls below still throw, so the rest of Update is skipped just as it is today. I add one Debug.LogError naming which lookup failed and the current carrotModel. Returning early would hide the failure and change what the frame does, so I don't do that. To avoid adding a second line of spam on top of the exception, I report once and track it with a new private flag declared just above Update. The flag resets when both lookups succeed again, so a later breakage is reported too. In DoDamage I add a single Debug.Log on the game-over path with the resulting water and the hit amount. I don't log every hit, because beetles hit often and that would flood the console.

Edge case: only one of the pair may be missing, for example the stem is active but the leaf is not. The message prints the found object's name or "missing" for each one, so a half-switched model can be told apart from a fully disabled one. The comment above the Find calls needs to mention the logging. A test could disable both models and check that exactly one error is logged across several frames.

Examples: after ChangeCarrotModel(CarrotModel.None) with carrotModel still Child, today each frame throws with no context. With the change, the first frame logs that the stem and leaf are missing and carrotModel is Child, and then the same exception follows. A hit of 30 at 20 water today loads GameOver silently. With the change it first logs a game over at water -10 after a hit of 30.

@@ -81,13 +81,25 @@
         carrotState = CarrotState.Free; // At the start of game: not doing any action
     }
 
+    private bool hasReportedMissingModel = false; // True once a missing stem or leaf model has been logged
+
     void Update()
     {
         
         // Only the active model can be found, so whichever of the small or big stem is enabled
-        // gets picked; if neither is, the calls below throw.
+        // gets picked; if neither is, the missing model is logged once and the calls below throw.
         GameObject stem = GameObject.Find("Model") ? GameObject.Find("Model") : GameObject.Find("Modelbig"); // Find the active stem model
         GameObject leaf = GameObject.Find("leaf") ? GameObject.Find("leaf") : GameObject.Find("leafbig");
+        if ((stem == null || leaf == null) && !hasReportedMissingModel)
+        {
+            hasReportedMissingModel = true; // Report once instead of every frame
+            Debug.LogError("GameManager: no active carrot model found (stem " + (stem ? stem.name : "missing") +
+                ", leaf " + (leaf ? leaf.name : "missing") + ", carrotModel " + carrotModel + ")");
+        }
+        else if (stem != null && leaf != null)
+        {
+            hasReportedMissingModel = false; // Models are back, report again if they go missing
+        }
 
         switch (carrotState)
         {
@@ -195,6 +207,7 @@
         if (carrotWater <= 0)
         {
             isLoadingScene = true;
+            Debug.Log("GameManager: game over, water " + carrotWater + " after a hit of " + amount); // Trace what ended the game
             SceneManager.LoadSceneAsync("GameOver", LoadSceneMode.Single); // Go to GameOver Scene
         }
     }
